Changing the target of a chart rule property in the property grid always wipes its value, even when the new target takes the same sort of value. Moving a color from the border to the marker, or passing through a width target by mistake, means typing it again. A value should survive a move between targets of the same sort (colors, line styles, lengths, template texts) and come back when the user returns to that sort while the designer is open. A target must never receive another sort's value, targets without a value row still end up empty, and nothing extra is saved.

The `TargetProperty` setter begins by assigning null to `Component.Value`, whatever the old and new targets are. It then drops the rows named "Value" and "StringValue", stores the new target and registers a row for it. The comment above explains the clearing: a color does not fit a line width. That is true, but the code applies it to every change, including those where the old value would fit perfectly well.

Take a rule property whose target is `BorderColor` and whose value is Red. Switching the target to `MarkerColor` runs the setter, `Component.Value` becomes null, and the new row opens without the color. Both targets take a color, so nothing about Red was wrong for the marker. The user has lost a choice, or possibly a longer expression, only because the setter never compares the two targets.

The second loss is a detour. With `BorderColor` and Red, picking `BorderWidth` by mistake and then going back to `BorderColor` leaves null again. Here clearing on the way to the width is right, since Red is no length, but nothing remembers Red for the way back. Even assigning the same target again through the setter discards the value, because the first statement runs unconditionally.

What is missing is a notion of which targets are interchangeable. I add a small private enum, `ValueKind`, with members for colors, texts, line styles and lengths, plus `None` for a target that has no value row. `GetValueKind` maps each target to one of them. Background, border and marker colors are all `Color`; `Template` and `TooltipContent` are `Text`; `BorderType` and `MarkerType` are `LineStyle`; `BorderWidth` and `MarkerSize` are `Length`.

The simplest fix would be to skip the clearing when both kinds match. That handles the border to marker case but not the detour through a width. Keeping the last value per kind covers both with one mechanism: the setter files the current value under the old target's kind, then looks up the new target's kind. When the kinds are equal, the lookup returns what was just filed, so no special branch is needed.

Remembering per individual target would be another option, and I reject it. Going from `BorderColor` to `MarkerColor` would then find nothing the first time and still lose Red, which is the more common complaint one would expect from this editor. Per kind also means that Red set on the border, followed by a width and then by the marker color, arrives at the marker as Red. That is a visible consequence, and it matches the idea that the value belongs to the sort and not to one target.

With the new lines the first example runs like this. The old kind is `Color`, so Red goes into `_keptValues` under `Color`. The new kind is `Color` too, and the lookup gives Red. The model is cleared, the target becomes `MarkerColor`, and Red is assigned before the row is registered. In the detour, the step to `BorderWidth` finds nothing under `Length` and leaves null, and the step back to `BorderColor` finds Red again.

I keep the initial assignment of null in place on purpose. If the target changed first while the old value was still there, the model would briefly hold a color against a width target, and anything listening to the model could pick that up. Clearing, changing the target, then restoring means every intermediate state is either empty or consistent. Restoring comes before `AddTargetProperty(value)`, so the row is registered against the final value.

A null value needs care. Suppose the user has Red on the border, resets the row so the model holds null, and then picks the marker. The setter files null under `Color`, overwriting any older Red, and the marker starts empty. An old color must not reappear after the user has deliberately removed it, and filing the value unconditionally for a known kind gives exactly that. An unset value also stays unset when it moves from a background to a border, so the row falls back to its own default, Transparent for one and Black for the other.

Targets with no value row map to `None`. Nothing is filed for them, so the lookup for `None` never finds anything and the model ends up with null, as it does today. That matters because a value without a row would be invisible to the user and still saved with the report. What was filed earlier under a real kind survives such a step and is there on return.

The values live in a private dictionary on the designer, not in the model. Only `Component.Value` and `Component.TargetProperty` are written, so a saved report carries one value per rule property as before. The rule designer exposes its `RulePropertyCollection` through a get-only property, so the item designers probably last as long as the rule is being edited. If the grid recreates them in between, the memory is simply empty and a change of sort clears, while a move within one sort still works.

There is one maintenance cost: the target list now exists twice, once where the row is built and once in `GetValueKind`. Driving both from one table would mean reworking every row registration for little gain. I note the dependency in the summary of `AddTargetProperty` instead. Forgetting the second place is harmless in any case, since an unmapped target yields `None` and behaves like today by starting empty.

Two comments need mending along the way. The header says that setting the target clears the stored value, and the comment in the setter says the old value is cleared because it does not fit. Both become half truths, so they now describe filing, clearing and restoring. The only new import is `System.Collections.Generic` for the dictionary; the public properties keep their names and types, so the code that builds the collection is unaffected.

A test should pin the moves through the setter on one designer instance. Red on `BorderColor` must read as Red after switching to `MarkerColor`, be null after `BorderWidth`, and be Red again after returning to a color. A length of 3pt on `BorderWidth` must carry to `MarkerSize` but never show up under `BorderType`. A value reset to null must stay null across a color to color move, and a target without a row must leave the model empty. Checking that only one value row exists after each step guards the row replacement too.

@@ -1,12 +1,15 @@
 /*
  * Exposes a chart rule property to the designer's property grid, where the editable "Value" row
  * changes with the chosen target property. The constructor registers TargetProperty and then a
- * value row that fits the current target. Setting TargetProperty clears the stored value, drops
- * both possible value rows and registers the one for the new target. Colors, line styles and
+ * value row that fits the current target. Setting TargetProperty drops both possible value rows
+ * and registers the one for the new target. The stored value moves along when the new target takes
+ * the same kind of value; otherwise it is put aside, and the value last used for the new kind, if
+ * any, comes back. Values put aside live in the designer only. Colors, line styles and
  * widths are edited as expressions through Value, while template and tooltip targets are edited as
  * text through StringValue. The collection class builds one designer per rule property and hands
  * each the owning rule so it can number itself.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -31,6 +34,30 @@
         /// Owning rule, used in this class only by ToString to find this item's position.
         /// </summary>
         private Rule _parent;
+
+        /// <summary>
+        /// Groups the targets by the sort of value they take. A value fits every target of its kind.
+        /// </summary>
+        private enum ValueKind
+        {
+            /// <summary>The target has no value row.</summary>
+            None,
+            /// <summary>Background, border and marker colors.</summary>
+            Color,
+            /// <summary>Template texts.</summary>
+            Text,
+            /// <summary>Border and marker line styles.</summary>
+            LineStyle,
+            /// <summary>Border widths and marker sizes.</summary>
+            Length
+        }
+
+        /// <summary>
+        /// Value last used for each kind while this designer is alive. Never holds an entry for
+        /// ValueKind.None and is not written to the model.
+        /// </summary>
+        private readonly Dictionary<ValueKind, ExpressionInfo> _keptValues = new Dictionary<ValueKind, ExpressionInfo>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RulePropertyDesigner"/> class.
         /// </summary>
@@ -67,14 +94,28 @@
             get { return Component.TargetProperty; }
             set
             {
-                // The old value is cleared first, since a value suited to one target, such as a
-                // color, does not fit another, such as a line width. Both row names are removed
-                // because the previous target could have used either of them, so only the new
-                // target's row remains afterwards.
+                // The current value is kept under its kind, even when it is null, so that a value
+                // the user has reset does not reappear later.
+                ValueKind previousKind = GetValueKind(Component.TargetProperty);
+                if (previousKind != ValueKind.None)
+                {
+                    _keptValues[previousKind] = Component.Value;
+                }
+
+                // For a target of the same kind this finds the value kept just above. A kind not
+                // used so far, or a target without a value row, gives null.
+                ExpressionInfo keptValue;
+                _keptValues.TryGetValue(GetValueKind(value), out keptValue);
+
+                // The model is cleared before the target changes, so it never pairs a target with
+                // a value of another kind, such as a line width with a color. Both row names are
+                // removed because the previous target could have used either of them, so only the
+                // new target's row remains afterwards.
                 Component.Value = null;
                 RemoveProperty("Value");
                 RemoveProperty("StringValue");
                 Component.TargetProperty = value;
+                Component.Value = keptValue;
                 AddTargetProperty(value);
             }
         }      
@@ -102,7 +143,8 @@
         /// <summary>
         /// Picks the editor, converter, default and description for the value row from the target.
         /// Targets of one visual kind share a case: both background colors default to Transparent,
-        /// while border and marker colors default to Black.
+        /// while border and marker colors default to Black. A target added here also needs its kind
+        /// in GetValueKind, or its value is dropped whenever the target changes.
         /// </summary>
         private void AddTargetProperty(TargetProperty targetProperty)
         {
@@ -178,6 +220,33 @@
         }
 
         /// <summary>
+        /// Tells which kind of value a target takes. Targets without a value row give
+        /// ValueKind.None.
+        /// </summary>
+        private static ValueKind GetValueKind(TargetProperty targetProperty)
+        {
+            switch (targetProperty)
+            {
+                case TargetProperty.BackColor:
+                case TargetProperty.BackgroundColor:
+                case TargetProperty.BorderColor:
+                case TargetProperty.MarkerColor:
+                    return ValueKind.Color;
+                case TargetProperty.Template:
+                case TargetProperty.TooltipContent:
+                    return ValueKind.Text;
+                case TargetProperty.BorderType:
+                case TargetProperty.MarkerType:
+                    return ValueKind.LineStyle;
+                case TargetProperty.BorderWidth:
+                case TargetProperty.MarkerSize:
+                    return ValueKind.Length;
+                default:
+                    return ValueKind.None;
+            }
+        }
+
+		/// <summary>
 		/// Provides a string representation of the object.
 		/// </summary>
 		/// <returns>The name of this item, numbered by its position in the parent rule.</returns>
